The URL scheme helper repeats the same work in several places. The Android read and clear paths each look up the current activity and log it in the same way. The iOS player-prefs key is typed out twice, once where the link is read and once where it is deleted, so a typo in one copy would leave the link uncleared. The two URL parsers each wrap their own parse in a try/catch. Collapse these copies so each step is written once. Every public result, the log output and the stored key must stay exactly as they are.

The helper has three small jobs: fetch the launch URL, clear it once it has been handled, and pick parts out of it. Each job is split by platform, or by what gets extracted, and each split carries a copy of the same setup.

On Android, GetURLSchemeAndroid and ClearURLSchemeAndroid both start with the same three statements. They create an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read the static "currentActivity" from it, and send the activity's toString to DebugScreen.Log with the prefix "currentActivityObj=". After that the two methods differ. One follows getIntent and getData and reads the URI. The other calls setIntent with a fresh empty Intent. The shared prefix is what each method needs before it can do anything. If the activity lookup ever changes, for example the class name or the way the activity is fetched, it has to change in both places. Nothing ties the copies together.

On iOS the problem is smaller but riskier. GetURLSchemeIOS reads PlayerPrefs.GetString with the literal "niku_url_scheme", and ClearURLSchemeIOS deletes PlayerPrefs.DeleteKey with the same literal typed a second time. These two strings must always agree. If the clear ever used a different spelling, the read would keep returning a link that was meant to be consumed, and the app would act on the same launch URL again. I want one private constant that both methods use. The value stays exactly "niku_url_scheme", because the native side probably writes under that key and saved prefs already hold it.

For the Android prefix, I'll pull the three statements into a private static method that returns the activity as an AndroidJavaObject and keeps the DebugScreen.Log call inside it. The log therefore still appears once per get and once per clear, with the same text. The method has no try/catch of its own on purpose. Both callers already wrap their whole JNI sequence in a bare try/catch. If UnityPlayer cannot be found, or currentActivity comes back null and the toString call throws, the exception should still reach those catch blocks. Each caller then behaves as it does now: the get returns an empty string and the clear does nothing. Adding a catch inside the helper would force the callers to check for null and would change where failures end up.

I also considered going further and extracting the intent lookup. Only the read path needs the intent, though, because the clear path replaces it without reading it. A second helper would serve a single caller, so I'm not adding one. The Application.isEditor guard is repeated in both Android methods and could be moved up into GetURLScheme and ClearURLScheme. I'm leaving it where it is. It sits next to the JNI calls it protects, and moving it would change the control flow of the public entry points for no gain in readability.

The third copy is in the parsers. GetAction and GetQueryParamValues each declare an empty result, open a try, call new Uri(urlScheme), read one property, and swallow any exception. The shared part is "turn this string into a Uri, or report that it can't be done". I'll move that into a private helper that returns the parsed Uri, or null when the constructor throws. The constructor throws ArgumentNullException for null, UriFormatException for an empty string or something like "not a url", and nothing else is caught differently, so a bare catch that returns null keeps the current behaviour for every failing input.

With that helper, GetAction no longer needs its own try. It returns the Uri's LocalPath when the parse succeeded and string.Empty otherwise. A string-only Uri constructor that returns normally gives an absolute Uri, and LocalPath is the property that is only refused on relative ones, so reading it after a successful parse has nothing left to fail on. That is why I'm comfortable dropping the try around it. I'll keep the existing comment about unparsable or empty strings, because it is still accurate.

GetQueryParamValues needs more care. Its try currently covers both the parse and the call to GetQueryParameters on the query string. That is an extension method defined elsewhere in the program, and it could throw on a malformed query. I'll keep a try around that call and the dictionary lookup, so a throw from it still turns into an empty value. The parse moves out to the helper. A null Uri causes an early return of the empty value before the try is entered. The existing comment about parsing failures stays next to the GetQueryParameters call, which is the part it now describes. I'll add a short comment next to the early return for the unparsable-URL case. The ContainsKey check and its comment about missing keys stay as they are.

Here is a concrete trace. GetAction("not a url") currently hits UriFormatException inside the try, the catch swallows it, and action stays string.Empty. With the helper, the parse returns null and GetAction returns string.Empty directly, so the result is the same. GetAction("myapp://open/item?id=3") currently parses with "open" as the authority and returns LocalPath "/item". With the helper it parses to the same Uri and returns the same "/item". For GetQueryParamValues with that URL and key "id", the Uri's Query is "?id=3" in both versions and goes into GetQueryParameters unchanged, so whatever that method returns today, probably "3", comes back the same way.

On the platform side, GetURLScheme in the editor or on a desktop build still reports empty. The Android path still checks Application.isEditor first and does no JNI in the editor, and platforms that are neither Android nor iOS never reach either branch. The public signatures of GetURLScheme, ClearURLScheme and GetAction stay the same. A debug button already logs GetURLScheme's result with the prefix "URLスキーム=", and existing tests expect GetAction("not a url") and GetURLScheme() to give string.Empty. All of that keeps compiling and gets the same values.

Naming: the file has no constants yet, and the locals in its platform methods use an underscore prefix. For the key constant I'll use a PascalCase private const, with a Japanese summary comment in the same style as the other members. The two new private methods also get Japanese summaries. The parse helper's returns tag says it yields null when the string can't be interpreted, so nobody calling it later assumes it throws.

The header comment at the top still holds afterwards. Errors are still caught and still produce empty results. The catches for the JNI errors just stay in the callers, and the catch for Uri parse errors now lives in one place. The comments inside the Android methods about swallowing failures and about replacing the intent also remain true.

A test should cover the iOS round trip: set the prefs key, confirm GetURLSchemeIOS's public path returns it, clear it, and confirm it comes back empty. That guards the one invariant the constant protects. For the parsers, the test should check that a null argument and an empty string both give string.Empty from GetAction, that a custom-scheme URL still returns its path with the leading slash, and that "not a url" stays empty as it is tested today. The Android JNI sequence cannot run in editor tests, so for that part the refactor relies on keeping the call order and log text exactly as they were.

@@ -14,6 +14,11 @@
 public class URLSchemeHelper
 {
     /// <summary>
+    /// iOS版URLスキームを保存しているプレイヤー設定のキー
+    /// </summary>
+    private const string IOSURLSchemeKey = "niku_url_scheme";
+
+    /// <summary>
     /// URLスキームを取得する
     /// </summary>
     /// <returns>URLスキーム</returns>
@@ -64,9 +69,7 @@
             try
             {
                 // activityからURLスキーム情報を取得する
-                AndroidJavaClass _unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject _activityObj = _unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                DebugScreen.Log("currentActivityObj=" + _activityObj.Call<String>("toString"));
+                AndroidJavaObject _activityObj = GetCurrentActivity();
 
                 AndroidJavaObject _intentObj = _activityObj.Call<AndroidJavaObject>("getIntent");
                 DebugScreen.Log("intentObj=" + _intentObj.Call<String>("toString"));
@@ -90,7 +93,7 @@
     private static string GetURLSchemeIOS()
     {
         // プレイヤー設定からURLスキームを取得する。
-        return PlayerPrefs.GetString("niku_url_scheme", string.Empty);
+        return PlayerPrefs.GetString(IOSURLSchemeKey, string.Empty);
     }
 
     /// <summary>
@@ -105,9 +108,7 @@
             try
             {
                 // アクティビティから受け取ったインテント情報のクリア
-                AndroidJavaClass _unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject _activityObj = _unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                DebugScreen.Log("currentActivityObj=" + _activityObj.Call<String>("toString"));
+                AndroidJavaObject _activityObj = GetCurrentActivity();
 
                 // Replaces the activity's intent with an empty one so a later GetURLScheme call
                 // doesn't read the same link again.
@@ -120,12 +121,26 @@
     }
 
     /// <summary>
+    /// 現在のアクティビティを取得する
+    /// </summary>
+    /// <returns>アクティビティ</returns>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        // Exceptions propagate so that each caller's own catch keeps handling them.
+        AndroidJavaClass _unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject _activityObj = _unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        DebugScreen.Log("currentActivityObj=" + _activityObj.Call<String>("toString"));
+
+        return _activityObj;
+    }
+
+    /// <summary>
     /// @brief iOS版URLスキームをクリアする
     /// </summary>
     private static void ClearURLSchemeIOS()
     {
         // プレイヤー設定からURLスキーム取得の情報の削除
-        PlayerPrefs.DeleteKey("niku_url_scheme");
+        PlayerPrefs.DeleteKey(IOSURLSchemeKey);
         // プレイヤー設定に保存
         PlayerPrefs.Save();
     }
@@ -136,20 +151,10 @@
     /// <returns>アクション名</returns>
     public static string GetAction(string urlScheme)
     {
-        var action = string.Empty;
-
-        try
-        {
-            var uri = new Uri(urlScheme);
-
-            action = uri.LocalPath;
-        }
-        catch
-        {
-        }
+        var uri = ParseURLScheme(urlScheme);
 
         // An unparsable or empty string returns an empty action.
-        return action;
+        return uri != null ? uri.LocalPath : string.Empty;
     }
 
     /// <summary>
@@ -159,14 +164,18 @@
     private static string GetQueryParamValues(string urlScheme,string key)
     {
         var value = string.Empty;
+        var uri = ParseURLScheme(urlScheme);
+
+        // An unparsable URL yields an empty value.
+        if (uri == null)
+        {
+            return value;
+        }
 
         try
         {
-            var uri = new Uri(urlScheme);
-            var query = uri.Query;
-
             // Parsing failures are caught and return an empty value.
-            var dict = query.GetQueryParameters();
+            var dict = uri.Query.GetQueryParameters();
 
             // A missing key also yields an empty string.
             if (dict.ContainsKey(key))
@@ -180,4 +189,20 @@
 
         return value;
     }
+
+    /// <summary>
+    /// URLスキームの文字列をURIとして解釈する
+    /// </summary>
+    /// <returns>URI。解釈できない場合はnull</returns>
+    private static Uri ParseURLScheme(string urlScheme)
+    {
+        try
+        {
+            return new Uri(urlScheme);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
